The workflow transition models only hold data and cannot answer the questions they exist for. Code holding a status rule must inspect the list itself to learn whether a user may move a submission to a status, and the current status can sit in that list although choosing it changes nothing. Nor can a transition rule say whether it covers a given change, or which automatic follow-up changes are due when some must wait for all children. Let the models answer these consistently, so each consumer need not reinterpret them. Existing properties and what current callers get must stay the same.

The three classes here describe a small rule set: which statuses a user may pick, which change a rule covers, and which automatic changes follow from it. Today they are plain property holders. AvailableStatuses is a list, TriggerTransitions is a list, RequiredAllChild is a nullable flag, and whoever holds one of these objects has to know how to read it. Nothing on the classes turns that data into a decision, so every consumer is free to read it slightly differently.

The status rule shows why that matters. The class summary says a user can change to all statuses on the menu, and the comment on AvailableStatuses says the same. But the code that builds the rules adds the current status to that list when it is missing, so the list always includes a value that is not a change at all. A plain Contains on the list therefore says yes to moving a submission to the status it already has. That is fine for drawing a menu and wrong for deciding whether an update is allowed.

I want CanChangeTo on the status rule to hold that distinction. Take a rule with Status AVAILABLE and AvailableStatuses of AVAILABLE and PUBLISHED. With the present properties, checking the list for AVAILABLE gives true. CanChangeTo gives false for AVAILABLE, true for PUBLISHED, and false for ARCHIVED, which is not listed. I do not want to strip the current status from the list instead, because the builder puts it there on purpose and the menu probably shows it. The summary needs a line saying that the current status may be listed, otherwise it keeps suggesting that every entry is a real change.

For the transition rule, identity is level, from status and to status together. That is the same triple GetTransitionRule takes, so a Matches method with those three arguments is the natural question to put to a rule. Type stays out of it: it says what sort of update the rule describes, and the lookup does not pass it. If two rules share the triple but differ in Type, both match, and the choice between them stays with the caller.

The triggers are the harder part. RequiredAllChild can be true, false or null, and the present comment says only that null leaves the requirement unset. The rule loader sets it from the presence of an attribute, so in practice it is true or false, but the type allows null and the model has to give it a meaning. I treat only true as a requirement. Null and false both mean the automatic change follows at once, which fits "unset", and I say so in the property comment so nobody has to infer it from a comparison.

When the flag is true, the question is what all children must have reached. The class summary describes a region updating and the ensemble or sub following, so the sensible reading is that every child must be in the status the rule has just changed to, which is ToStatus. The trigger's own Status is the value the parent receives, so comparing children with that would be wrong. I am inferring this from the names and the summary; the code that applies triggers should be checked for the same reading before it is switched over.

The model has no access to the tree, so the child statuses must come from outside. One flat list passed to the rule would not do, because the triggers of one rule can target different levels, and each level has its own children. A function from WorkflowType to statuses handles that, and it is only called for triggers that really require all children, so a rule without the flag costs no lookup. Which items count as children for a level stays with the caller, who knows the tree. The caller also has to supply statuses that already include the change just made.

As an example, take a rule with ToStatus PUBLISHED and one trigger with RequiredAllChild true. If the children are PUBLISHED and QC_INPROGRESS, GetDueTriggers returns an empty list. Once both are PUBLISHED it returns that trigger. With RequiredAllChild null it returns the trigger in both cases, without calling the function. Under the present properties there is no answer at all, only the flag. An empty set of children needs a decision too, since All on an empty sequence is true; I hold the trigger back there, because a change that comes from a child should find at least that child.

Order is worth keeping. The loader sorts the triggers by Level in descending order, and filtering with Where keeps the sequence, so the due triggers come out as they were stored. I return a real list, so the lookups are finished when the method returns and do not run later while statuses are being updated.

I prefer methods to computed properties because these objects may well be serialized for the client, and a new property could show up in that output. The existing properties, their types and their defaults stay, so the code that fills them keeps compiling and behaving as it does. Tests should pin down the current status being refused even when listed, Matches failing when any one of the three values differs, and the trigger outcomes for true, false, null, mixed children and no children, along with the order of the result.

@@ -1,5 +1,7 @@
 using VELTATIA.TRS.Viewer.Entity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELTATIA.TRS.Viewer.Entity.DossierView;
 
 namespace VELTATIA.TRS.Viewer.Ectd.Entity.SubmissionWorkflow
@@ -7,6 +9,7 @@
     /// <summary>
     /// Represent status transition show in menu button base on current status and user role
     /// User can change submission status to all statuses on menu
+    /// The current status may be on the menu too, but selecting it is not a change
     /// </summary>
     /// <example>
     /// Status                 LevelRoles
@@ -35,6 +38,15 @@
 
         //The available statuses that user can update to
         public List<WorkflowStatusEnum> AvailableStatuses { get; set; }
+
+        /// <summary>
+        /// Tell whether user can move the submission from the current status to the given one.
+        /// The current status itself is never a valid target, even when it is listed.
+        /// </summary>
+        public bool CanChangeTo(WorkflowStatusEnum status)
+        {
+            return status != Status && AvailableStatuses.Contains(status);
+        }
     }
 
     /// <summary>
@@ -68,10 +80,30 @@
 
         //DossierStatus / Batch
         public WorkflowUpdateType Type { get; set; }
+
+        /// <summary>
+        /// Tell whether this rule covers the given status change on the given level.
+        /// </summary>
+        public bool Matches(WorkflowType level, WorkflowStatusEnum fromStatus, WorkflowStatusEnum toStatus)
+        {
+            return Level == level && FromStatus == fromStatus && ToStatus == toStatus;
+        }
+
+        /// <summary>
+        /// Get the automatic changes that are due after the change to ToStatus, in the order of TriggerTransitions.
+        /// </summary>
+        /// <param name="getChildStatuses">
+        /// Gives the statuses of the children for a trigger level, including the change just made.
+        /// </param>
+        public List<TriggerTransition> GetDueTriggers(Func<WorkflowType, IEnumerable<WorkflowStatusEnum>> getChildStatuses)
+        {
+            return TriggerTransitions.Where(trigger => trigger.IsDue(ToStatus, getChildStatuses)).ToList();
+        }
     }
 
     /// <summary>
     /// Represent relationships between sub (left side), region (right side) and ensemble (middle) status
+    /// The automatic change follows at once, or waits for all children when RequiredAllChild is true
     /// </summary>
     /// <example>
     /// Navigation	* When [Region] update its status to above value → [Ensemble]/[Sub] is automatically updated to these below values.
@@ -83,8 +115,24 @@
         public WorkflowType Level { get; set; }
         public WorkflowStatusEnum Status { get; set; }
         /// <summary>
-        /// Null leaves the all-child requirement unset.
+        /// True holds the change back until every child has reached the new status.
+        /// Null leaves the all-child requirement unset, which counts as not required.
         /// </summary>
         public bool? RequiredAllChild { get; set; }
+
+        /// <summary>
+        /// Tell whether the automatic change is due now that a child has moved to childStatus.
+        /// The children are only looked up when all of them are required; without any child the change is not due.
+        /// </summary>
+        public bool IsDue(WorkflowStatusEnum childStatus, Func<WorkflowType, IEnumerable<WorkflowStatusEnum>> getChildStatuses)
+        {
+            if (RequiredAllChild != true)
+            {
+                return true;
+            }
+
+            var statuses = getChildStatuses(Level).ToList();
+            return statuses.Count > 0 && statuses.All(x => x == childStatus);
+        }
     }
 }
